Dragging the product selection panel on the measurement form is unreliable. The panel can be pulled completely out of the window, a drag to the left of the window edge also shifts it vertically, a drag that loses the mouse never ends, and letting go after a drag counts as a click and rearranges the buttons. Rebuilding the panel also throws away the place the user chose.

Dragging should always leave a usable strip in the window and keep the height. Small pointer jitter should remain a plain click, a finished drag should not rearrange anything, and a rebuilt panel should reappear where the user left it.

The panel is meant to be a movable tool strip, but the move handler is only one statement. While panelMoving is set, it takes the panel's current X, adds e.X and subtracts HoldPosX, and hands the sum to the Point constructor that takes a single integer. Nothing checks where the result lies, how far the pointer has travelled, or whether the button is still down beyond what panelMoving says.

The single-integer constructor is the first trap. It does not mean "this X, same Y"; it unpacks the low 16 bits as X and the high 16 bits as Y. For the small positive values seen here the high half is zero, so Y comes out as 0, which matches the scaled 0 the panel is created with and hides the mistake. For a negative sum the high half is all ones, and Y becomes -1. Passing X and the panel's own Y separately says what is meant and no longer depends on the panel sitting at the top.

The missing limit matters more. At magnification 1 the panel is 200 wide and starts at 1086. Suppose the client area is 1280 wide, the press is at 20 and the pointer reaches 250 relative to the panel. The present line computes 1086 + 250 - 20 = 1316, so the whole panel lies beyond the right edge and there is nothing left to grab. With the new limit the largest X is 1280 - 40 = 1240, and 40 pixels stay in view.

The left side shows both faults together. With the panel at X 30, a press at 150 and the pointer at -60, the sum is -180. Today that gives X -180 and Y -1, leaving a 20 pixel sliver one pixel too high. With the limit the smallest X is 40 - 200 = -160, and Y stays at 0.

I considered keeping the panel wholly inside the client area, which is the more obvious rule. But the user may well push the panel partly out of the way to see what lies beneath, and that is a fair use of the drag. Also, at magnification 1 the default right edge is 1086 + 200 = 1286, so in a window slightly narrower than that a strict rule would make the panel jump at the first drag. A strip of 40, scaled with MagnifXMainWindow like the other horizontal measures, keeps the freedom and removes only the dead end.

The limit does not make the panel drift away from the pointer. Each move starts from the current location and the pointer's offset within the panel, so the wanted X is always the pointer position less the press position. When the pointer runs past the edge the panel waits, and it starts to follow again once the pointer is back over the point that was pressed.

Next is the confusion between click and drag. Windows Forms raises Click before MouseUp when the button is released over the same control, and the panel follows the pointer, so almost every drag ends in panelProductSelect_Click. That handler sets the button positions again. I want a flag that becomes true when a press turns into a real drag, and the click handler returns early while it is set. The order of events works in my favour: the flag is still true during Click and is cleared in MouseUp just afterwards, so the next ordinary click is unaffected.

Such a flag needs a threshold, or a shaky press would suppress the click. SystemInformation.DragSize is the platform's own setting for this, so I compare the horizontal offset with its width rather than invent a number. With a width of 4, a press at 20 and a pointer at 22 move the panel from 1086 to 1088 today; after the change the panel stays at 1086 and the click still arranges the buttons. A pointer at 50 is past the threshold and gives 1116, the same as now. Once the threshold is crossed it no longer applies for that press, so the user can bring the panel back by any small amount.

A drag can also end without MouseUp, for instance when another window takes the mouse in the middle. panelMoving then stays true and the panel follows a pointer with no button held. The MouseCaptureChanged event covers that case, and clearing both flags there is enough. After a normal release the event arrives after MouseUp and merely clears flags that are already false. The panel stays where it was when the mouse was lost, which seems kinder than sending it back.

The last gap is the rebuild. Creat_panelProductSelect is called from another part of the form and always places the new panel at the scaled 1086, so the user's choice vanishes. I record X in pixels on each real move and apply it after Size is set, because the limit depends on the new panel's width. It passes through the limit again in case the window or the magnification has changed meanwhile. With no earlier drag, nothing is recorded and the default location stands exactly as today. The same spot clears the drag flags, so a panel replaced in mid-drag does not hand its state to the new one.

I leave window resizing alone. Shrinking the window can still cover the panel until the next drag or rebuild, and a resize handler would touch form behaviour beyond the drag. The method keeps its name and signature, so its caller needs no change. The new member names should be checked against the other parts of the partial class, though a clash would show up at compile time.

Tests should pin the limits on both sides with the values above, Y unchanged at a negative X, and no movement for an offset equal to the drag width. They should also check that a release after a drag leaves the button positions alone while a plain click sets them, that losing the mouse stops the movement, and that a second creation uses the dragged X whereas a first one uses the default.

@@ -1,9 +1,10 @@
 /*
  * Builds a product-selection panel on the measurement form and lets the user drag it horizontally.
- * Creat_panelProductSelect replaces any earlier panel, places it at scaled x 1086, and wires its
- * click and mouse handlers. A click arranges twenty product buttons in a two-column grid.
+ * Creat_panelProductSelect replaces any earlier panel, places it at scaled x 1086 or where the
+ * user last dragged it, and wires its click and mouse handlers.
+ * A click arranges twenty product buttons in a two-column grid; the end of a drag does not.
  * MouseDown, MouseMove and MouseUp share the form fields panelMoving and HoldPosX, moving the
- * panel only while the mouse button is held.
+ * panel only while the mouse button is held and never completely out of the window.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,17 @@
 {
     public partial class PDAT_Model1_Measure : System.Windows.Forms.Form
     {
+        // Width, before magnification, of the strip of the panel that always stays in the window.
+        private const int ProductSelectGripWidth = 40;
+        // True once the current press has moved far enough to be a drag instead of a click.
+        private bool productSelectDragged = false;
+        // X in pixels where the user last dragged the panel, or null before the first drag.
+        private int? productSelectUserX = null;
+
         /// <summary>
         /// The previous panel is disposed before a new one is created, so the form holds a single
-        /// instance and only the new panel receives the handlers.
+        /// instance and only the new panel receives the handlers. A position chosen by dragging
+        /// carries over to the new panel.
         /// </summary>
         private void Creat_panelProductSelect()
         {
@@ -32,6 +41,12 @@
             // 1086 * 1.5 = 1629 and the height is 738 * 1.5 = 1107.
             panelProductSelect.Location = new Point((int)(1086 * MagnifXMainWindow), (int)(0 * MagnifYMainWindow));
             panelProductSelect.Size = new Size((int)(200 * MagnifXMainWindow), (int)(738 * MagnifYMainWindow));
+            // The limit depends on the panel width, so the dragged position is applied after Size.
+            if (productSelectUserX.HasValue)
+                panelProductSelect.Location = new Point(LimitProductSelectX(productSelectUserX.Value), panelProductSelect.Location.Y);
+            // A drag of the replaced panel must not continue on the new one.
+            panelMoving = false;
+            productSelectDragged = false;
             panelProductSelect.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             panelProductSelect.BorderStyle = BorderStyle.Fixed3D;
             panelProductSelect.BackColor = Color.LightBlue;
@@ -41,15 +56,20 @@
             panelProductSelect.MouseUp += new System.Windows.Forms.MouseEventHandler(panelProductSelect_MouseUp);
             panelProductSelect.MouseMove += new System.Windows.Forms.MouseEventHandler(panelProductSelect_MouseMove);
             panelProductSelect.MouseDown += new System.Windows.Forms.MouseEventHandler(panelProductSelect_MouseDown);
+            panelProductSelect.MouseCaptureChanged += new System.EventHandler(panelProductSelect_MouseCaptureChanged);
         }
         /// <summary>
         /// Places buttonProductSelect00 to 19 in two columns, even numbers at x 5 and odd numbers
         /// at x 97. Rows start at y 120 and step by 52, so button 07 is in row 3 at y = 120 + 3 *
         /// 52 = 276. All twenty button fields must already exist, or this throws a
-        /// NullReferenceException.
+        /// NullReferenceException. The click that ends a drag is ignored.
         /// </summary>
         private void panelProductSelect_Click(object sender, System.EventArgs e)
         {
+            // Click is raised before MouseUp, so the flag of the finished drag is still set here.
+            if (productSelectDragged)
+                return;
+
             buttonProductSelect00.Location = new Point((int)(5 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
             buttonProductSelect01.Location = new Point((int)(97 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
             buttonProductSelect02.Location = new Point((int)(5 * MagnifXMainWindow), (int)(172 * MagnifYMainWindow));
@@ -84,11 +104,31 @@
         /// <summary>
         /// While a drag is active, the new X is the current X plus the pointer's offset from
         /// HoldPosX. For example, X 1086 with a press at 20 and the pointer now at 50 gives 1116.
+        /// The panel stays put until the offset exceeds the system drag width, and Y never changes.
         /// </summary>
         private void panelProductSelect_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (panelMoving)
-                panelProductSelect.Location = new Point(panelProductSelect.Location.X + e.X - HoldPosX);
+            if (!panelMoving)
+                return;
+
+            int offsetX = e.X - HoldPosX;
+            if (!productSelectDragged && Math.Abs(offsetX) <= SystemInformation.DragSize.Width)
+                return;
+
+            productSelectDragged = true;
+            int newX = LimitProductSelectX(panelProductSelect.Location.X + offsetX);
+            panelProductSelect.Location = new Point(newX, panelProductSelect.Location.Y);
+            productSelectUserX = newX;
+        }
+
+        /// <summary>
+        /// Limits an X for the panel so that the grip strip stays inside the window. At
+        /// magnification 1 and a client width of 1280, the range is -160 to 1240.
+        /// </summary>
+        private int LimitProductSelectX(int x)
+        {
+            int grip = (int)(ProductSelectGripWidth * MagnifXMainWindow);
+            return Math.Max(grip - panelProductSelect.Width, Math.Min(x, this.ClientSize.Width - grip));
         }
 
         /// <summary>
@@ -97,6 +137,17 @@
         private void panelProductSelect_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             panelMoving = false;
+            productSelectDragged = false;
+        }
+
+        /// <summary>
+        /// Ends the drag when the panel loses the mouse without a MouseUp, for example to another
+        /// window. After a normal release it finds the drag already ended.
+        /// </summary>
+        private void panelProductSelect_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            panelMoving = false;
+            productSelectDragged = false;
         }
 
     }
